The message popup's code is harder to follow than its behaviour deserves. What a message type means is decided in two separate switches, the application resource lookup with its cast is written out six times, and the tab bar spacing, the popup search and the toast countdown carry nesting and steps they do not need. Please simplify this so that the effect of each message type can be read in one place and a new type is easy to add. Icons, colours, spacing, countdown speed and closing must stay exactly as they are, and existing callers must not need to change.

The constructor hands the message type to two methods in a row. SetCheckImageIcon switches on it to pick an icon, and HandleMessageType switches on it again to pick the backdrop, the progress bar and the grid colour. Nothing is wrong with the result, but the answer to "what does a warning look like" is split over two switches, and anyone adding a type has to know about both. I want one method to own that answer, and HandleMessageType already has the right name for it.

The icon switch is mostly repetition. Four cases each assign checkIcon.Source, each cast to FontImageSource and each index Application.Current.Resources; the only thing that varies is the key. HandleMessageType repeats the same lookup twice more with a Color cast, using the same grey key in both branches. So there are six spelled-out lookups, and two of them are identical. The varying part deserves a switch; the rest deserves to be written once.

I therefore turn the icon switch into a function from type to resource key, GetIconKey, and put the lookup and cast in a small generic helper, GetAppResource. The helper indexes the same dictionary and casts the result directly, so a missing key or a value of the wrong type still fails as it does now. I deliberately avoid a softer lookup with a fallback, because that would hide a broken resource dictionary, and it would be a change of behaviour nobody asks for.

The default case needs care. Today ToastMsg and any unlisted type fall through without touching checkIcon, which leaves whatever source the XAML sets. GetIconKey returns null for those types, and HandleMessageType assigns the icon only when there is a key. Assigning null unconditionally would look shorter but would clear the XAML source, so the condition has to stay.

I did consider a static dictionary from type to key instead of a switch. It would save a few lines, but the file already expresses this choice as a switch, and a dictionary would need a TryGetValue to express the same "leave it alone" case. I also avoid a switch expression, because the project may be on a language version that lacks it; that would have to be checked, and the gain is too small to depend on it.

In HandleMessageType the two branches differ only by whether the type is a toast. A single isToast flag says that directly: it picks between a transparent background and black at 0.4 alpha, it is the value of progressBar.IsVisible, and it decides whether StartTimer runs. The grid colour is the same in both branches, so it moves out of the choice altogether. I keep the sequence of backdrop, progress bar, timer, then grid colour, so even the order of assignments for a toast is what it is today.

Take ErrorMsg as an example. Under the present lines the first switch loads BlockedIconRed, and the second goes to default, giving the 0.4 alpha black backdrop, a hidden progress bar and the grey grid. Under the new lines GetIconKey returns "BlockedIconRed", the icon is loaded with it, isToast is false, and the same backdrop, hidden bar and grey grid follow. For ToastMsg, the key is null, the icon is untouched, the background is transparent, the bar is shown and the timer starts, again as now.

The constructor loses its call to SetCheckImageIcon as a consequence. It also sets IsClose to false right after InitializeComponent, which is the value a bool field already has, so I drop that too. HasBottomTab and Message are still assigned before the type is handled, and the shared IsMessagePopopOpen flag is still raised afterwards. The signature does not move: callers pass a type, a message and sometimes a tab flag, and every one of those calls compiles unchanged.

OnAppearing reads the iOS safe area inset before it knows whether it needs it. The value matters only when there is a bottom tab and the platform is iOS, yet it is fetched for every popup, and the padding line then hides the platform choice in a ternary inside a Thickness. I make the no-tab case return early after collapsing the spacer row, and move the number into GetBottomTabPadding, where the inset is read only on the platform that uses it.

The numbers there must not drift. With a tab on iOS and an inset of 34, the present expression gives 34 + 16, so a bottom padding of 50, and the helper returns the same 50. With a tab on any other platform, both give 52. With no tab, BottomSpaceHeight.Height becomes 0 and Padding is not touched, in the old form and the new one. Reading the inset is only a property read, so skipping it elsewhere should have no effect.

In Close, the popup search chains a null-conditional Where into another null-conditional FirstOrDefault, and its predicate tests Title for null before calling Equals. Where never returns null, and the string equality operator already treats a null title as not equal while comparing ordinally, just like Equals. One FirstOrDefault with a predicate says the same thing. I keep the null-conditional on PopupStack itself, and I keep searching by title rather than removing this instance, since that would alter which popup goes away when several are stacked.

The timer callback has an else after a branch that already returns, with the ordinary tick nested inside it. Dropping the else leaves two early exits followed by the normal path. I also name the 0.003 decrease as ProgressStep beside SnackBarCloseTime, because the two values together set how long a toast lasts. A fresh toast goes from 1 to 0.997 on the first queued decrease and to 0.994 on the second, before and after. The decrease stays queued to the main thread, so a tick can still read the older value, exactly as the comment there warns.

A few things I leave alone on purpose. The empty catch in Close swallows every failure, but changing that is a behaviour question rather than a simplification. No new import is needed, since FirstOrDefault comes from System.Linq, which the popup search already relies on.

If tests are written for this, they should pin the mapping rather than the structure: each of the four icon types gets its own resource, a toast leaves the icon as the XAML sets it, and only a toast shows the progress bar over a transparent background. The spacing is worth three cases: no tab, a tab on iOS with an inset of 34 expecting 50, and a tab elsewhere expecting 52. These probably need a Forms application with the resources loaded, so a quick manual look at each message type is the realistic minimum.

@@ -31,6 +31,11 @@
         /// </summary>
         private const Int32 SnackBarCloseTime = 10;
         /// <summary>
+        /// Share of the progress bar taken away on each timer tick; together with
+        /// SnackBarCloseTime it sets how long a toast stays open.
+        /// </summary>
+        private const double ProgressStep = 0.003;
+        /// <summary>
         /// Set by Close so the toast timer callback stops on its next tick.
         /// </summary>
         bool IsClose;
@@ -53,39 +58,40 @@
         public SnackBar(MessageTypes messageType, string message, bool hasBottomTab = false)
         {
             InitializeComponent();
-            IsClose = false;
-
             HasBottomTab = hasBottomTab;
             Message = message;
-            SetCheckImageIcon(messageType);
             HandleMessageType(messageType);
 
             Constants.IsMessagePopopOpen = true;
         }
 
         /// <summary>
-        /// ToastMsg and any other unlisted type fall to default, so the icon keeps whatever source
-        /// the XAML gives it.
-        /// </summary>
-        private void SetCheckImageIcon(MessageTypes messageTypes)
-        {
-            switch (messageTypes)
+        /// Resource key of the icon for a message type. ToastMsg and any other unlisted type give
+        /// null, which means the icon keeps whatever source the XAML gives it.
+        /// </summary>
+        private static string GetIconKey(MessageTypes messageType)
+        {
+            switch (messageType)
             {
                 case MessageTypes.ErrorMsg:
-                    checkIcon.Source = (FontImageSource)Application.Current.Resources["BlockedIconRed"];
-                    break;
+                    return "BlockedIconRed";
                 case MessageTypes.SuccessMsg:
-                    checkIcon.Source = (FontImageSource)Application.Current.Resources["CircleCheckIconGreen"];
-                    break;
+                    return "CircleCheckIconGreen";
                 case MessageTypes.InformationMsg:
-                    checkIcon.Source = (FontImageSource)Application.Current.Resources["InfoIconWhite"];
-                    break;
+                    return "InfoIconWhite";
                 case MessageTypes.WarningMsg:
-                    checkIcon.Source = (FontImageSource)Application.Current.Resources["WarningIconYellow"];
-                    break;
+                    return "WarningIconYellow";
                 default:
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an application-wide resource; a missing key or a wrong type throws.
+        /// </summary>
+        private static T GetAppResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
         }
 
         protected override void OnDisappearing()
@@ -97,24 +103,30 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The inset is only used on iOS, where it keeps the bar clear of the home indicator.
-            var bottomInset = this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets().Bottom;
-            #region HasBottomTab
             if (!HasBottomTab)
             {
                 // With no tab bar below, the spacer row collapses.
                 BottomSpaceHeight.Height = 0;
-            }
-            else
-            {
-                // With a tab bar, the bar is lifted above it; for example, an iOS inset of 34
-                // gives a bottom padding of 50.
-                Padding = new Thickness(0, 0, 0, Device.RuntimePlatform == Device.iOS ? (bottomInset + 16) : 52);
-            }
-
-
-            #endregion
-
+                return;
+            }
+
+            // With a tab bar, the bar is lifted above it.
+            Padding = new Thickness(0, 0, 0, GetBottomTabPadding());
+        }
+
+        /// <summary>
+        /// Bottom padding that lifts the bar above the tab bar; for example, an iOS inset of 34
+        /// gives 50.
+        /// </summary>
+        private double GetBottomTabPadding()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return 52;
+            }
+
+            // The inset is only used on iOS, where it keeps the bar clear of the home indicator.
+            return this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets().Bottom + 16;
         }
 
         void CloseButton_Clicked(object sender, EventArgs e)
@@ -136,7 +148,7 @@
                     progressBar.Progress = 1;
                     // The page is found by title instead of using this instance, so it is
                     // whichever matching popup comes first in the stack.
-                    PopupPage snackBar = PopupNavigation.Instance.PopupStack?.Where(it => it.Title != null && it.Title.Equals(nameof(SnackBarName)))?.FirstOrDefault();
+                    PopupPage snackBar = PopupNavigation.Instance.PopupStack?.FirstOrDefault(it => it.Title == nameof(SnackBarName));
                     if (snackBar != null)
                     {
                         await PopupNavigation.Instance.RemovePageAsync(snackBar);
@@ -151,22 +163,23 @@
 
         private void HandleMessageType(MessageTypes messageType)
         {
-            switch (messageType)
-            {
-                // Only toasts get the countdown; other types stay open with a 40% black backdrop
-                // until closed.
-                case MessageTypes.ToastMsg:
-                    this.BackgroundColor = Color.Transparent;
-                    progressBar.IsVisible = true;
-                    StartTimer();
-                    maingrid.BackgroundColor = (Color)Application.Current.Resources["QUATEZOMediumGrey"];
-                    break;
-                default:
-                    this.BackgroundColor = new Color(0, 0, 0, 0.4);
-                    progressBar.IsVisible = false;
-                    maingrid.BackgroundColor = (Color)Application.Current.Resources["QUATEZOMediumGrey"];
-                    break;
-            }
+            string iconKey = GetIconKey(messageType);
+            if (iconKey != null)
+            {
+                checkIcon.Source = GetAppResource<FontImageSource>(iconKey);
+            }
+
+            // Only toasts get the countdown; other types stay open with a 40% black backdrop
+            // until closed.
+            bool isToast = messageType == MessageTypes.ToastMsg;
+            this.BackgroundColor = isToast ? Color.Transparent : new Color(0, 0, 0, 0.4);
+            progressBar.IsVisible = isToast;
+            if (isToast)
+            {
+                StartTimer();
+            }
+
+            maingrid.BackgroundColor = GetAppResource<Color>("QUATEZOMediumGrey");
         }
 
         private void StartTimer()
@@ -185,18 +198,12 @@
                     Close();
                     return false;
                 }
-                else
-                {
-                    // The decrease is queued to the main thread, so the next check can still see
-                    // the older value.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        progressBar.Progress -= 0.003;
-                    });
-                    return true;
-                }
+
+                // The decrease is queued to the main thread, so the next check can still see
+                // the older value.
+                Device.BeginInvokeOnMainThread(() => progressBar.Progress -= ProgressStep);
+                return true;
             });
-
         }
 
         /// <summary>
